Custom sorting in the multiple keg window gets slower the longer the window is used. Every click on a keg column sorts the result of the previous click, so showing the rows repeats every earlier sort, even when someone only toggles one column back and forth. The cost of a click should depend on the columns and directions in use, not on how many clicks came before. Row order must stay exactly as it is today, including how tied rows keep their previous order, and rows must still be read from the underlying source when the grid enumerates them.

The sort handler takes the grid's current items, passes them to SortAscendingByColumnUniqueName or SortDescendingByColumnUniqueName, and assigns the result back to ItemsSource. That result is a deferred LINQ query, as the comment above the assignment says, and the next click sorts this query. Nothing is ever unwrapped, so the first click gives one OrderBy over the source, the second gives one around that, and so on.

Each OrderBy or OrderByDescending buffers its whole input and sorts it when it is enumerated. After n custom sorts, one enumeration by the grid therefore runs n sorts with n buffers, and it calls the key selectors again at every level. The chain also keeps all earlier queries alive. A window that stays open and gets sorted often pays more with each click, although the newest sort alone decides most of the order.

The obvious cure is to call ToList on the result before assigning it. I don't want that, because it changes what the grid is bound to. Today the query still reaches down to the source the grid had before the first custom sort, so an item added to that source is picked up by the next click. A list would freeze the rows at the first click, and later clicks would only reorder that snapshot. Whether the source really changes while the window is open still has to be checked, but I don't need to depend on the answer.

Sorting only the original source by the newest column is also wrong. OrderBy is stable, and the present behaviour is that tied rows keep the order from the previous click. Someone who sorts by PercentFull and then by KegType gets the kegs of one type ordered by how full they are. Throwing the earlier sorts away would lose that.

What I can drop safely is a repeated sort. A chain of stable sorts orders rows by the newest key, then by the one before it, and so on. If the same column and direction occurs earlier in the chain, any two rows that tie in the newer occurrence also tie in the older one, so the older one never decides anything. So I keep the unsorted source together with an ordered list of distinct steps, move a repeated step to the end, and rebuild the query from the source on each click.

I compare column and direction, not the column alone. The ascending sort puts items without a value last, probably by giving them a substitute key, while the descending sort works on the bare value. A real value equal to that substitute would tie with a missing one ascending but not descending, so an earlier descending step can still settle a tie in a later ascending one. Keeping both directions costs one extra sort per column at most and keeps the order exact. With seven columns handled by the custom sort, the chain never exceeds fourteen steps.

Take six clicks that alternate PercentFull ascending and descending. At present the grid enumerates six nested sorts, and a seventh click makes it seven. With distinct steps the list holds ascending and descending, so it is two sorts after the second click and stays at two. For the order itself, take X with type B at 40 percent, Y with type A at 70 and Z with type A at 20, sorted by KegType, then PercentFull, then KegType, all ascending. Today three sorts give Z, Y, X. The new steps are PercentFull then KegType: the first gives Z, X, Y and the second gives Z, Y, X, the same result with one sort fewer.

The source and the steps have to live somewhere between clicks. Fields on the window would be the short way, but the handler is named for several grids, and fields would mix their histories or go stale when someone assigns a new ItemsSource. I put them in a small private enumerable that is itself the assigned value. If the grid holds anything else, the handler treats it as a fresh source with no steps. The program creates a new MultipleKegView when it opens this screen, so a new window starts without history.

The rest stays as it is. The two public sort methods keep their signatures and still do the actual ordering. Each click yields a new object, so assigning ItemsSource remains a real change for the grid. The query stays deferred, so a failing key selector still surfaces during enumeration and not while the query is built. The comment about the next click sorting this query becomes false and needs rewriting.

A test should count how often the source rows' properties are read after two and after ten alternating clicks and expect the same number. It should also pin the X, Y, Z order above, compare a longer mixed click sequence with plainly nested sorts, and add an item to the source between two clicks to see that it appears. One thing to check in the running grid is that it accepts the custom enumerable as it accepts the LINQ result; it should, since both offer IEnumerable of MenuItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -84,20 +85,21 @@
                 if (e.OldSortingState == SortingState.None || e.OldSortingState == SortingState.Descending)
                 {
                     e.NewSortingState = SortingState.Ascending;
-                    items = SortAscendingByColumnUniqueName(e.Column.UniqueName, items);
+                    items = AddSortStep(items, e.Column.UniqueName, SortingState.Ascending);
                 }
                 else if (e.OldSortingState == SortingState.Ascending)
                 {
                     e.NewSortingState = SortingState.Descending;
-                    items = SortDescendingByColumnUniqueName(e.Column.UniqueName, items);
+                    items = AddSortStep(items, e.Column.UniqueName, SortingState.Descending);
 
                 }
 
                 // Old descriptors would sort the replaced source again on top of the custom order.
                 e.DataControl.SortDescriptors.Clear();
-                // The assigned value is a deferred LINQ query, and the next click sorts this
-                // query. OrderBy is stable, so rows that tie keep the order from the previous
-                // click.
+                // The assigned value is a deferred query over the rows the grid had before its
+                // first custom sort. It runs each column and direction at most once, however many
+                // clicks came before. OrderBy is stable, so rows that tie keep the order from the
+                // previous click.
                 e.DataControl.ItemsSource = items;
                 // Cancelling stops the grid's built-in sort, which would override the order just
                 // assigned.
@@ -109,6 +111,36 @@
                 // Rethrown after logging so the failure still reaches the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The AddSortStep puts a new sort on top of the custom sorts the items already have.
+        /// An earlier sort with the same column and direction is left out: rows that tie in the
+        /// new sort also tie in that one, so it cannot affect the order.
+        /// </summary>
+        private IEnumerable<MenuItem> AddSortStep(IEnumerable<MenuItem> items, string name, SortingState direction)
+        {
+            KegSortQuery previous = items as KegSortQuery;
+            IEnumerable<MenuItem> source = previous != null ? previous.Source : items;
+            List<KeyValuePair<string, SortingState>> steps = new List<KeyValuePair<string, SortingState>>();
+            if (previous != null)
+            {
+                steps.AddRange(previous.Steps);
+            }
+
+            KeyValuePair<string, SortingState> newStep = new KeyValuePair<string, SortingState>(name, direction);
+            steps.Remove(newStep);
+            steps.Add(newStep);
+
+            IEnumerable<MenuItem> sorted = source;
+            foreach (KeyValuePair<string, SortingState> step in steps)
+            {
+                sorted = step.Value == SortingState.Ascending
+                    ? SortAscendingByColumnUniqueName(step.Key, sorted)
+                    : SortDescendingByColumnUniqueName(step.Key, sorted);
+            }
+
+            return new KegSortQuery(source, steps, sorted);
         }
 
         /// <summary>
@@ -177,5 +209,35 @@
 
             return items;
         }
+
+        /// <summary>
+        /// The custom sorted rows of a grid, together with the unsorted source and the sorts
+        /// applied to it, oldest first.
+        /// </summary>
+        private sealed class KegSortQuery : IEnumerable<MenuItem>
+        {
+            private readonly IEnumerable<MenuItem> _sorted;
+
+            public KegSortQuery(IEnumerable<MenuItem> source, List<KeyValuePair<string, SortingState>> steps, IEnumerable<MenuItem> sorted)
+            {
+                Source = source;
+                Steps = steps;
+                _sorted = sorted;
+            }
+
+            public IEnumerable<MenuItem> Source { get; }
+
+            public List<KeyValuePair<string, SortingState>> Steps { get; }
+
+            public IEnumerator<MenuItem> GetEnumerator()
+            {
+                return _sorted.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
